Dependent blocks can only be removed one id at a time, each with its own reply. A caller that wants to clear several blocks has to issue the calls itself and work out when the last reply is in. Let callers remove a set of dependent blocks in one call and be told once, when every deletion has been answered, with each block's reply available. Removing a single block stays as it is.

DeleteDependentBlocks has a plural name but takes a single long id and an Action<IRestResponse>, so one call covers one block. The send is asynchronous, and the reply arrives only through that callback. Anyone removing several blocks therefore has to start several calls, collect the replies and decide when the last one is in. That is easy to get wrong, because the replies may come back on other threads and in any order. The bookkeeping belongs next to the request, not in each view model.

I add an overload that takes a sequence of ids and a callback receiving an IList<IRestResponse>. It reuses the single-id method for every id, so the server gets the same DELETE requests it already understands. A bulk endpoint would be neater on the wire, but I have no evidence that the server offers one, and inventing a path is not an option. The first parameter type separates the two forms: a long still picks the existing method, so current callers should be unaffected.

The deletions run one after another: each reply is stored, and only then does the next request start. Starting all of them at once would finish sooner, but it would need a lock around the reply list and a counter, and the replies would no longer line up with the ids. In sequence, the position in the list identifies the block. I do not stop at a failed reply. A refusal for one block says little about the next, and judging success here would mean guessing what the server puts in its bodies. The caller inspects each reply, as it does for a single one. The cost is that during an outage every id waits for its own failure in turn.

Take ids 7, 8 and 9. Today that means three calls and three separate callbacks, with nothing marking the last. With the new form there is one callback whose list has three entries, for 7, 8 and 9 in that order; if 8 fails, entry 1 carries the failure and 9 is still sent. An empty sequence sends nothing and calls back at once, on the caller's own thread, with an empty list, so code that reloads afterwards still runs. The ids are copied into a queue first, so the caller may change its own collection while replies are pending. An id given twice is sent twice, which keeps the positions honest.

IEnumerable, IList, List and Queue need System.Collections.Generic. The comment at the top of the file also needs a sentence, since it describes how methods build and send requests and this one builds none itself. A test should pin down the single callback, the reply order, that the ids after a failure are still sent, and the empty case. It probably needs a stub server, because the client is created inside the static method.

@@ -6,13 +6,15 @@
  * parameters or a JSON body, and starts an asynchronous send. Results never come back as return
  * values; each reply reaches the caller only through the supplied callback. Most methods create
  * their own RestClient against RestConfig.EndPoint, two hand the request to Utility.RequestAPI,
- * and no state is shared between calls.
+ * and no state is shared between calls. The one exception to the pattern is the several-id form of
+ * DeleteDependentBlocks, which builds no request itself and chains the single-id calls.
  */
 using Newtonsoft.Json;
 using POSApp.Config;
 using POSApp.Data.DataModels;
 using RestSharp;
 using System;
+using System.Collections.Generic;
 using System.Net;
 
 namespace POSApp.Data.Repository
@@ -277,6 +279,37 @@
             request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
             request.AddHeader(RestConfig.POSVersionKey, RestConfig.POSVersionValue);
             client.ExecuteAsync(request, callback);
+        }
+
+        /// <summary>
+        /// Deletes several dependent blocks, one request after another, and runs the callback once
+        /// when every deletion has been answered. The responses are in the order of the ids, and a
+        /// failed deletion does not stop the ones after it, so the callback has to check each
+        /// response. With no ids, nothing is sent and the callback runs at once with an empty list.
+        /// </summary>
+        public static void DeleteDependentBlocks(IEnumerable<long> ids, Action<IList<IRestResponse>> callback)
+        {
+            // The ids are copied first, so the caller may change its own collection while replies
+            // are still pending.
+            var pending = new Queue<long>(ids);
+            var responses = new List<IRestResponse>();
+            Action deleteNext = null;
+            deleteNext = () =>
+            {
+                if (pending.Count == 0)
+                {
+                    callback(responses);
+                    return;
+                }
+                // The next request starts only after this reply is stored, so the list needs no
+                // locking and keeps the order of the ids.
+                DeleteDependentBlocks(pending.Dequeue(), response =>
+                {
+                    responses.Add(response);
+                    deleteNext();
+                });
+            };
+            deleteNext();
         }
 
         /// <summary>
